Each freeze gun burst adds a separate slow to an enemy for every pellet that reaches it, so the number of slows depends on how tightly the pellets land, and designers cannot control it. Let them limit, per weapon, how many slows one enemy can receive from a single burst. Pellet hits must be unaffected, and weapons left unconfigured must behave exactly as they do today.

The burst loop runs numberShots times, and each pellet builds its own enemiesHit set. That set stops one pellet from counting an enemy twice when several of its colliders are in the blast, but it is recreated for the next pellet, so nothing remembers what the enemy already received from the burst. With enemyMod assigned, each pellet that reaches an enemy instantiates another modifier and parents it to that enemy. How several modifiers combine is decided in the enemy's own code, which still has to be checked, but their number is settled here and currently follows from where the random spread happens to put the pellets.

I want a public integer, maxSlowsPerShot, next to enemyMod so it can be tuned in the inspector in the same way. Zero or less means no limit, and zero is the default, so existing weapons keep adding one modifier per pellet that reaches an enemy. A plain on/off switch for a single slow per burst would be smaller, but a count also covers a weapon that should reward a close burst with two or three slows without allowing one for every pellet.

The simplest-looking route is to move enemiesHit outside the loop, but that is wrong: the same set guards the whole hit, so later pellets would stop hitting an enemy altogether, and the comment above it says that other pellets should still count. Instead I keep the set per pellet and add a dictionary, slowsGiven, created once before the loop and holding the count for each enemy. A helper, TakeSlow, checks the limit and records the slow, and it only joins the enemyMod condition. Because enemyMod is tested first, nothing is counted when there is no modifier to add. Refusing a slow skips only that block, not the surrounding one entered through enemiesHit.

Take five pellets that all reach one enemy. Today that enemy gets five modifiers. With the limit at 0 it still gets five; with the limit at 1 the first pellet finds a count of 0, adds its modifier and stores 1, and the other four are refused. With the limit at 2, and three pellets on one enemy and one on another, the first gets two modifiers and the second gets one, since the counts are kept per enemy.

The dictionary is local to the shot, so the next burst starts from empty counts, and modifiers left from earlier bursts are not considered; this limits one burst, not the total on an enemy. The comment on the per-pellet set needs a small correction, because a pellet now gives at most one slow rather than always one. A test should pin down the unlimited default, a limit of 1 with several pellets on one enemy, separate counts for two enemies, and a fresh allowance on a second burst.

@@ -10,6 +10,26 @@
 public class FreezeGun_Shot  : OldShooter_Shoot_State
 {
 		public GameObject enemyMod;
+
+		// Most slow modifiers one enemy can receive from a single burst. Zero or
+		// less means no limit: every pellet that reaches the enemy adds one.
+		public int maxSlowsPerShot = 0;
+
+		// Tells whether the enemy may receive another slow modifier from this
+		// burst and, if so, counts it in slowsGiven.
+		private bool TakeSlow (Enemy_CharacterController enemy, Dictionary<Enemy_CharacterController, int> slowsGiven)
+		{
+				if (maxSlowsPerShot <= 0)
+						return true;
+
+				int given;
+				slowsGiven.TryGetValue (enemy, out given);
+				if (given >= maxSlowsPerShot)
+						return false;
+
+				slowsGiven [enemy] = given + 1;
+				return true;
+		}
 
 		public override void UpdateBehaviour ()
 		{
@@ -99,6 +119,11 @@
 										shootParticles.Simulate (0.0005f, true);
 										shootParticles.Play ();
 				
+										// Shared by all pellets of this burst, unlike the
+										// per-pellet set below, so the slow limit holds for
+										// the burst as a whole.
+										Dictionary<Enemy_CharacterController, int> slowsGiven = new Dictionary<Enemy_CharacterController, int> ();
+
 										for (int i = 0; i<numberShots; i++) {
 												RaycastHit information;
 												Vector3 pos = targetPos + Random.insideUnitSphere * spread;
@@ -116,15 +141,15 @@
 						
 												Collider[] hits = Physics.OverlapSphere (pos, explosionSize, shotLayers);									
 												// A fresh set per pellet: an enemy with several
-												// colliders in the blast gets one slow modifier and
-												// one hit from that pellet, but can still be hit by
-												// other pellets.
+												// colliders in the blast gets at most one slow
+												// modifier and one hit from that pellet, but can
+												// still be hit by other pellets.
 												HashSet<Enemy_CharacterController> enemiesHit = new HashSet<Enemy_CharacterController> ();
 						
 												foreach (Collider hit in hits) {
 														Enemy_CharacterController c = CombatSystem.GetEnemyController (hit);
 														if (c && enemiesHit.Add (c)) {
-																if (enemyMod) {				
+																if (enemyMod && TakeSlow (c, slowsGiven)) {
 																		GameObject mod = (GameObject)Instantiate (enemyMod, c.transform.position, Quaternion.identity);
 																		mod.transform.parent = c.transform;
 																		mod.GetComponent<Enemy_Modifier> ().modifierLength = GetComponent<FreezeGun_Controller> ().slowdownDuration;
